The local test server behind WWW can only be reachable and answering 200, or not there at all. Jobs have no way to see how the game behaves when the server is up but answers with an error, such as a 500 or 503. Let the online setup choose which status the local server gives back. Plain online calls must keep getting 200.

Online(bool) has two states. Online points UNITY_WWW_HOST at a loopback HttpListener that is made once per process. Offline points it at a port that FreePort has just released, so nothing is listening there. Answer sets StatusCode to a fixed 200 and closes the response. A third case cannot be reached: the host is up, but every request comes back with an error status. The game code that reads WWW probably handles that case apart from a refused connection, so it is worth being able to drive it.

I will give Online an optional status parameter that defaults to 200, and keep the value in a static that Answer reads. Existing calls such as Online(true) still compile and still get 200. I keep the single listener and do not make a second one for errors. The comment already says the listener lives for the whole process and is reused through listenerUrl, so the status has to be a setting on that one listener, not a property of a new server. Each online call writes the status. So a job that asked for 503 does not leak it into a later job that just calls Online(true), because that call resets it to 200. Reset does not need to change for this. An offline call leaves the status alone, since no request reaches the listener then.

Answer runs on a pool thread through BeginGetContext, while Online runs on the caller's thread. I mark the static volatile so the callback sees the latest value. HttpListenerResponse rejects codes outside 100 to 999, and if a bad value reached Answer the failure would happen inside the async callback, away from the job that caused it. So Online checks the range first and throws ArgumentOutOfRangeException before it touches the listener or the environment variable. This check runs for an offline call too, which is harmless because the default is valid.

Some examples. Online(true) today gives a listener that answers 200 with an empty body, and the same is true afterwards. Online(true, 503) cannot be written today. Afterwards it sets UNITY_WWW_HOST to the same listenerUrl, and every request gets 503 with an empty body. A following Online(false) points at a closed port as before. A later Online(true) answers 200 again. Online(true, 42) throws at once and leaves the variable as it was. The doc comment on Online and the comment in Answer that promises status 200 both become wrong and need rewording.

A test should pin three things. A request after Online(true, 500) sees 500. A later Online(true) returns to 200. An out-of-range status throws without changing UNITY_WWW_HOST.

@@ -443,11 +443,19 @@
     }
 
     /// <summary>
-    /// Points WWW at this machine: a local listener that answers 200 (online) or a closed local
-    /// port (offline).
+    /// Points WWW at this machine: a local listener that answers with status (200 unless another
+    /// is given) when online, or a closed local port when offline.
     /// </summary>
-    public static void Online(bool online)
-    {
+    public static void Online(bool online, int status = 200)
+    {
+        // HttpListener accepts only three-digit codes; checked here so a bad value fails in the
+        // caller rather than inside Answer on a pool thread.
+        if (status < 100 || status > 999)
+            throw new ArgumentOutOfRangeException(nameof(status), status, "An HTTP status has three digits.");
+        // Each online call sets the status every later request gets, so a job that wants an error
+        // answer asks for it and the next plain online call goes back to 200. Offline calls leave
+        // it alone, as nothing reaches the listener then.
+        if (online) listenerStatus = status;
         // The listener is made once per process and kept in a static that Reset does not touch, so
         // later online calls reuse listenerUrl.
         if (online && listener == null)
@@ -465,14 +473,16 @@
 
     static HttpListener listener;
     static string listenerUrl;
+    // Written by Online on the caller's thread and read by Answer on a pool thread.
+    static volatile int listenerStatus = 200;
 
     static void Answer(IAsyncResult result)
     {
         // Re-arming before answering keeps the listener ready for the next request while this one
-        // is closed. Every request gets status 200 and an empty body.
+        // is closed. Every request gets the status of the last online call and an empty body.
         HttpListenerContext context = listener.EndGetContext(result);
         listener.BeginGetContext(Answer, null);
-        context.Response.StatusCode = 200;
+        context.Response.StatusCode = listenerStatus;
         context.Response.Close();
     }
 
